The authentication page throws while painting a radio button whose caption has no period, for example after a caption is reworded or localised. Such a caption should simply be drawn entirely in the normal font, wrapped as usual, with no bold lead-in.

DrawFirstBold looks up the button's original caption in rbTexts and splits it at the first period. The bold part is text.Substring(0, text.IndexOf('.') + 1) and the remainder is text.Substring(text.IndexOf('.')). When the caption has no period, IndexOf returns -1. The first call then quietly yields an empty string, but Substring(-1) throws ArgumentOutOfRangeException. The method's own summary admits this and makes it the caller's duty to include a period. Because the call runs inside a Paint handler, a reworded caption without a period breaks painting of that button instead of just losing its bold prefix.

I would rather handle the case in the method than keep the warning. Any caption needs only one fallback: an empty bold part with the whole caption as the remainder. The wrapping loop draws every line from endOfString + 1, which skips the leading period on the first line. To keep that invariant I prepend a single space when there is no period. The loop then skips the space instead of the first letter, and nothing in the loop has to change. I also skip the bold DrawString and set the starting offset to 0 when the bold part is empty. Otherwise the text would start 3 pixels right of the usual x = 18 indent, after the width of an empty string.

Take the caption "Anonymous access". Today the second Substring throws. With the fallback, bold is empty and text becomes " Anonymous access " with spaces at 0, 10 and 17. The first line is drawn from index 1 at x = 18. A caption that has a period, such as "Digest. Can be used…", takes the same path as before: bold "Digest.", remainder starting at the period, and offset equal to the bold width plus 3. An empty caption becomes two spaces and draws a single blank line without throwing.

The summary comment no longer holds once this is in place, so I replace it with a description of the behaviour. A test should paint a button whose caption has no period and confirm that no exception is raised and the text starts at x = 18. It should also confirm that a caption with a period still draws its bold prefix.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// The stored caption must contain a period, because IndexOf('.') returns -1 otherwise and
-        /// the Substring call below then throws.
+        /// Draws the stored caption with the part up to and including the first period in bold.
+        /// A caption without a period has no bold part and is drawn entirely in the normal font.
         /// </summary>
         void DrawFirstBold(Graphics g, Control control)
         {
@@ -101,18 +101,21 @@
             float lineTop = 2;
             string text = rbTexts[control.Name];
             // For "Digest. Can be used both via HTTP...", bold becomes "Digest." and drawing
-            // starts at x = 18, to the right of the glyph.
-            string bold = text.Substring(0, text.IndexOf('.') + 1);
+            // starts at x = 18, to the right of the glyph. Without a period there is no bold part.
+            int periodPos = text.IndexOf('.');
+            string bold = periodPos >= 0 ? text.Substring(0, periodPos + 1) : string.Empty;
             // The remainder keeps its leading period; each line is drawn from endOfString + 1,
             // which skips that period on the first line and the separating space on later lines.
-            text = text.Substring(text.IndexOf('.'));
+            // Without a period a space is prepended so that the first character is not skipped.
+            text = periodPos >= 0 ? text.Substring(periodPos) : " " + text;
             // The trailing space gives the last word a terminating space index, so it can end a
             // line like every other word.
             text += ' ';
-            g.DrawString(bold, boldFont, brush, 18, lineTop);
-            // The first line starts 3 pixels after the bold part; later lines reset offset to 0
-            // and start at x = 18.
-            float offset = g.MeasureString(bold, boldFont).Width + 3;
+            if (bold.Length > 0)
+                g.DrawString(bold, boldFont, brush, 18, lineTop);
+            // The first line starts 3 pixels after the bold part, or at x = 18 when there is none;
+            // later lines reset offset to 0 and start at x = 18.
+            float offset = bold.Length > 0 ? g.MeasureString(bold, boldFont).Width + 3 : 0;
             List<int> posOfSpace = new List<int>();
 
             for (int i = 0; i < text.Length; i++)
